The monitor page for a feeder test shows its ids and index but says nothing about whether the last test ran on schedule. An operator checking for slippage has to look up the expected and actual times elsewhere and subtract them. Show how many seconds late or early the last test ran, make the figure available to other code, and show nothing when it isn't known yet.

`GetMonitorContent` writes four rows: the test id, the index, the shift id and the random id. These identify the object and partly explain where it sorts, but none of them says how the test is doing against its schedule. The object can already answer that, because it exposes `LastExpectedRuntime` and `LastActualRuntime`. Nothing in the monitor output relates the two, so anyone who wants the lag has to find both values and subtract them.

I put the calculation in a read-only property, `LastRuntimeDelaySec`, next to the runtimes it is derived from, and have the monitor read it. Doing the subtraction inside `GetMonitorContent` would be shorter, but then other code could only get the number out of HTML. Printing the two raw times would still leave the arithmetic to the reader. A computed value also needs no field, so there is nothing new to store or keep in step. The unit is whole seconds as an `int`, which suits the table because the index and shift rows already pass an `int` to `TableKeyValueRecord`.

The main edge case is a missing time. `LastExpectedRuntime` falls back to `DateTime.MinValue` when there is no last time, and I treat that value as unset for both runtimes. Subtracting anyway would give a span of some two thousand years, which doesn't fit in an `int`. Returning 0 would be wrong in a quieter way, since it would read as exactly on time. So the property is nullable, and the monitor leaves the row out when there is no value. A time object that exists but has not run yet probably also holds `DateTime.MinValue` as its actual runtime; that still has to be checked in `TestQueueFeederTestTime`.

The sign matters as well. With an expected runtime of 12:00:00 and an actual runtime of 12:01:00, the page today shows only the four id rows; with the new row it also shows 60. If the actual runtime is 11:59:30, the value is -30, and I keep it negative because running early is different from running late. Fractions are cut toward zero, so a start 0.9 seconds late shows as 0. If the actual runtime is unset, the property is null and the page has the same four rows as now.

`TestQueueFeederTestBulk` appends the base content to its own page, so it picks up the row without any change there. The figure concerns only the object's last time, so for a bulk it probably stays absent until the final entry has run. A test should pin down the late, early and unset cases on the property, and check that the row follows the random id when the delay is known and is missing otherwise. Any existing test that compares the full monitor text for a test that has already run will need the extra row.

@@ -120,6 +120,26 @@
     /// in the case where this class holds multple test request times.
     /// </summary>
     public DateTime LastExpectedRuntime => LastTime?.ExpectedRuntime ?? DateTime.MinValue;
+
+    /// <summary>
+    /// The whole seconds from the last expected runtime to the last actual runtime.  This is
+    /// positive when the test ran late and negative when it ran ahead of schedule.  It is null
+    /// while either time is unset, so that an unknown delay is not mistaken for no delay.
+    /// </summary>
+    public int? LastRuntimeDelaySec
+    {
+      get
+      {
+        DateTime expected = LastExpectedRuntime;
+        DateTime actual = LastActualRuntime;
+        if (DateTime.MinValue == expected || DateTime.MinValue == actual)
+        {
+          return null;
+        }
+
+        return (int)(actual - expected).TotalSeconds;
+      }
+    }
 
     /// <summary>
     /// For a latest (smaller) test window entry, this is the same as RuntimeExpected.  For
@@ -262,6 +282,13 @@
       html.TableKeyValueRecord("Shift-ID", _shiftId);
       html.TableKeyValueRecord("Random-ID", _randomId);
 
+      // The delay is only known once the last test has actually run.
+      int? delaySec = LastRuntimeDelaySec;
+      if (delaySec.HasValue)
+      {
+        html.TableKeyValueRecord("Runtime-Delay-Seconds", delaySec.Value);
+      }
+
       return html.ToString();
     }
     #endregion
